The recording-time calculation crashes whenever the recording-gap box holds text that is not a plain number, such as a half-typed value, an extra space or a unit. Unusable gap text should be treated like an empty box and leave the displayed durations unchanged, instead of throwing.

CalculateRecordingTime works out the per-channel point count from TBOX_tt_Copy and then multiplies the recording gap by 8000, 4000, 2666 or 2000 points to fill RecordingPeriodcomboboxTextBox and TBOX_tt. Its only protection for the gap text is a check for exactly "" or exactly " ". Each of the four numeric branches then calls System.Convert.ToDouble(TBOX_RecordingGap.Text) directly. Any other non-numeric content throws a FormatException. That includes two spaces, a lone "-", a trailing letter, or a value written with units. The method runs from a TextChanged handler and from a Dispatcher.Invoke inside a timer callback. So the exception either escapes a UI event or, probably, dies silently inside the timer and ends the retry chain.

The channel-count parse just above already wraps Convert.ToInt32 in try/catch and falls back to 4. For the gap, though, no sensible fallback exists, and inventing a duration would be wrong. The existing behaviour for an empty gap is to return and leave both text boxes alone, so the natural fix is to widen that early return to "anything that does not parse". I parse once with double.TryParse into a local gap and return when it fails. Then each branch uses that value instead of parsing the same text twice. double.TryParse with no explicit style or culture uses the same Float|AllowThousands rules and current culture as Convert.ToDouble. Valid inputs therefore give exactly the same numbers as before. I keep the expression order gap * N / 1000.0 so the formatted strings are identical too.

Edge cases: "" and " " still return, because TryParse rejects both. Leading and trailing whitespace around a number was accepted before and still is. The sum values outside 1 to 4 still produce "0[sec]", but only after a valid gap. Before, that case showed "0[sec]" even with bad gap text. A test should cover a valid gap per channel count and a few malformed gap strings that must leave the boxes untouched.

For example, with gap "5" and sum 4, both the old and new code show "10[sec]" (5 × 2000 / 1000). With gap "5ms", the old code throws FormatException from the first Convert.ToDouble. The new code returns and leaves RecordingPeriodcomboboxTextBox and TBOX_tt as they were.

@@ -661,29 +661,31 @@
             }
 
 
-            if (TBOX_RecordingGap.Text == "" || TBOX_RecordingGap.Text == " ")
+            //间隔为空或无法解析时不更新记录时长
+            double gap;
+            if (!double.TryParse(TBOX_RecordingGap.Text, out gap))
             {
                 return;
             }
             if (sum == 1)
             {
-                RecordingPeriodcomboboxTextBox.Text = (System.Convert.ToDouble(TBOX_RecordingGap.Text) * 8000.0 / 1000.0).ToString() + "[sec]";
-                TBOX_tt.Text = (System.Convert.ToDouble(TBOX_RecordingGap.Text) * 8000.0 / 1000.0).ToString() + "[sec]";
+                RecordingPeriodcomboboxTextBox.Text = (gap * 8000.0 / 1000.0).ToString() + "[sec]";
+                TBOX_tt.Text = (gap * 8000.0 / 1000.0).ToString() + "[sec]";
             }
             else if (sum == 2)
             {
-                RecordingPeriodcomboboxTextBox.Text = (System.Convert.ToDouble(TBOX_RecordingGap.Text) * 4000.0 / 1000.0).ToString() + "[sec]";
-                TBOX_tt.Text = (System.Convert.ToDouble(TBOX_RecordingGap.Text) * 4000.0 / 1000.0).ToString() + "[sec]";
+                RecordingPeriodcomboboxTextBox.Text = (gap * 4000.0 / 1000.0).ToString() + "[sec]";
+                TBOX_tt.Text = (gap * 4000.0 / 1000.0).ToString() + "[sec]";
             }
             else if (sum == 3)
             {
-                RecordingPeriodcomboboxTextBox.Text = (System.Convert.ToDouble(TBOX_RecordingGap.Text) * 2666.0 / 1000.0).ToString() + "[sec]";
-                TBOX_tt.Text = (System.Convert.ToDouble(TBOX_RecordingGap.Text) * 2666.0 / 1000.0).ToString() + "[sec]";
+                RecordingPeriodcomboboxTextBox.Text = (gap * 2666.0 / 1000.0).ToString() + "[sec]";
+                TBOX_tt.Text = (gap * 2666.0 / 1000.0).ToString() + "[sec]";
             }
             else if (sum == 4)
             {
-                RecordingPeriodcomboboxTextBox.Text = (System.Convert.ToDouble(TBOX_RecordingGap.Text) * 2000.0 / 1000.0).ToString() + "[sec]";
-                TBOX_tt.Text = (System.Convert.ToDouble(TBOX_RecordingGap.Text) * 2000.0 / 1000.0).ToString() + "[sec]";
+                RecordingPeriodcomboboxTextBox.Text = (gap * 2000.0 / 1000.0).ToString() + "[sec]";
+                TBOX_tt.Text = (gap * 2000.0 / 1000.0).ToString() + "[sec]";
             }
 
             else
